Models loaded from the embedded OBJ files come out with no normals. Every material they get is a lit one, so the taco, the restaurant pieces and the booths shade flat or dark whatever the lights do. The vn lines in the files are read and thrown away. The normals the files carry should be used, with sharp edges kept sharp. An OBJ that has no normals should still shade sensibly.

Today `Get` reads only the `v` lines. A face corner such as "3/7/2" is cut down to its position index, so the mesh vertex is the OBJ position itself. The `Mesh` gets vertices and triangles and nothing else, so its normals stay at zero. The materials come from `Mats.Lit`, and a lit material works out its shading from the normal. With zero normals the diffuse term is useless and every model looks like an unshaded silhouette. The `vn` lines the exporter writes fall through the `if` chain untouched.

Calling `RecalculateNormals` alone would be too crude. Every face that shares a position also shares one mesh vertex, so the averaged normals would round off the corners of the facade, the pylon and the menu board. The OBJ already says which normal each corner wants. A mesh vertex therefore has to stand for a pair of position index and normal index, not for a position alone. I will collect `vn` lines into their own list and give each face corner to a small local function. That function reuses a mesh vertex when the pair was seen before and otherwise appends the position and normal. A cube corner used by three faces with three normals becomes three mesh vertices, which is what a hard edge needs. The texture index is still ignored, as before, so it is not part of the key.

Corners written as "v" or "v/vt" carry no normal. If any corner lacks one, I fall back to `RecalculateNormals` for the whole mesh, rather than mixing given normals with zero ones. Those normal-less corners dedupe on position alone, so that fallback smooths exactly the shared positions as before. The face fan, the usemtl pairing and the rule that faces must follow a usemtl line stay as they are. The vertex list becomes the referenced corners in order of first use instead of the raw `v` list. The mesh bounds come from the vertices, so the taco's `Mesh.bounds` is unchanged for a file whose vertices are all used. Swapping `sharedMesh` between bite stages does not depend on vertex order. The file header says vertices fill one list, and that comment needs rewording.

Take the faces "f 1//1 2//1 3//1 4//1" and then "f 2//2 5//2 6//2 3//2" under one usemtl. Now the triangles are 0,1,2 0,2,3 and 1,4,5 1,5,2 over the raw positions, and every normal is (0,0,0). With the change the first face gets mesh vertices 0 to 3 and the second gets 4 to 7. Positions 2 and 3 appear twice, once with each normal, and the triangles are 0,1,2 0,2,3 4,5,6 4,6,7. "f 1 2 3" with no normals keeps the triangle 0,1,2, now with computed normals.

A test should load a tiny OBJ with two faces at right angles and check three things. Shared positions must split into separate vertices, `mesh.normals` must match the `vn` values, and a normal-less OBJ must get unit-length normals rather than zero ones.

@@ -1,7 +1,8 @@
 /*
  * Turns OBJ, MTL and PNG files embedded as resources in the mod's assembly into meshes, materials
- * and sprites. Get reads an OBJ once per name: vertices fill one list, each usemtl opens a
- * triangle list paired with a material from models.mtl, and faces join the latest list. The result
+ * and sprites. Get reads an OBJ once per name: positions and normals fill two lists, each usemtl
+ * opens a triangle list paired with a material from models.mtl, and faces join the latest list,
+ * with one mesh vertex per distinct pair of position and normal. The result
  * is cached. Spawn shows a cached model on a new GameObject, and Icon makes a sprite from a PNG.
  * The material table is parsed on first use and then shared by every model.
  */
@@ -35,22 +36,45 @@
         // Materials array.
         if (s_models.TryGetValue(name, out var model)) return model;
         var verts = new List<Vector3>();
+        var norms = new List<Vector3>();
         var subs = new List<List<int>>();
         var mats = new List<Material>();
-        // OBJ indices start at 1, so "f 1 2 3 4" becomes triangles 0,1,2 and 0,2,3 in the last
-        // sub-mesh. Faces must therefore come after a usemtl line.
+        // The mesh gets one vertex per distinct pair of position and normal used by a face, so a
+        // hard edge keeps a normal for each side. A corner without a normal makes the whole mesh
+        // use computed normals instead.
+        var meshVerts = new List<Vector3>();
+        var meshNorms = new List<Vector3>();
+        var corners = new Dictionary<string, int>();
+        var missingNormal = false;
+        int Corner(string c)
+        {
+            var ids = c.Split('/');
+            var n = ids.Length > 2 && ids[2].Length > 0 ? int.Parse(ids[2]) - 1 : -1;
+            var key = ids[0] + "/" + n;
+            if (corners.TryGetValue(key, out var index)) return index;
+            meshVerts.Add(verts[int.Parse(ids[0]) - 1]);
+            if (n < 0) missingNormal = true;
+            meshNorms.Add(n < 0 ? Vector3.zero : norms[n]);
+            return corners[key] = meshVerts.Count - 1;
+        }
+        // OBJ indices start at 1, so "f 1 2 3 4" becomes the triangles of corners 1,2,3 and 1,3,4
+        // in the last sub-mesh. Faces must therefore come after a usemtl line.
         foreach (var p in Lines(name + ".obj"))
         {
             if (p[0] == "v") verts.Add(new Vector3(F(p[1]), F(p[2]), F(p[3])));
+            else if (p[0] == "vn") norms.Add(new Vector3(F(p[1]), F(p[2]), F(p[3])));
             else if (p[0] == "usemtl") { subs.Add(new List<int>()); mats.Add(Materials()[p[1]]); }
             else if (p[0] == "f")
-                // A polygon becomes a fan of triangles; of "v/vt/vn" only the vertex index counts.
+                // A polygon becomes a fan of triangles; of "v/vt/vn" the texture index is ignored.
                 for (var i = 2; i + 1 < p.Length; i++)
-                    foreach (var c in new[] { p[1], p[i], p[i + 1] }) subs[^1].Add(int.Parse(c.Split('/')[0]) - 1);
+                    foreach (var c in new[] { p[1], p[i], p[i + 1] }) subs[^1].Add(Corner(c));
         }
         // Sub-mesh i and Materials[i] both come from the i-th usemtl line, so they stay paired.
-        var mesh = new Mesh { name = "TB_" + name, vertices = verts.ToArray(), subMeshCount = subs.Count };
+        var mesh = new Mesh { name = "TB_" + name, vertices = meshVerts.ToArray(), subMeshCount = subs.Count };
         for (var i = 0; i < subs.Count; i++) mesh.SetTriangles(subs[i].ToArray(), i);
+        // Lit materials shade by the normals, which a mesh would otherwise leave at zero.
+        if (missingNormal) mesh.RecalculateNormals();
+        else mesh.normals = meshNorms.ToArray();
         return s_models[name] = new Model { Mesh = mesh, Materials = mats.ToArray() };
     }
 
